The currency label in SupplyTrackCurrencyField can keep naming the previous currency after IdCurrency changes, so an amount may be read in the wrong currency. The label should always match IdCurrency, whether or not an amount is entered, and be blank when no currency applies.

The IdCurrency setter stores the new value in ViewState, but it touches lbltypeCurrency in only two cases: a null value clears the label, and a successful catalog lookup fills it. The lookup is skipped when txtCurrency is empty, and a lookup without a match changes nothing. In both of those cases ViewState holds the new currency while the label still shows the old name. The header comment even documents a side effect of this, namely that Amount has to be set before IdCurrency.

I want the label to depend on IdCurrency alone. The setter therefore blanks the label first, and only a catalog match fills it again. Blanking it while keeping the check on txtCurrency would remove the stale name, but a user who picks a currency before typing an amount would then see no currency at all. For that reason the check on the text box goes away, and so does the ordering rule in the header comment. The separate else branch for null becomes redundant, because the label is already blank by then.

Zero needs its own treatment. CuentasBancarias passes 0 when its currency list is on "-1", which means that nothing is selected. I skip the lookup for 0, because I have not checked whether the finder treats an IdCatalogo of 0 as "no filter"; if it does, the first currency in the catalog would appear. Zero is probably never a real catalog id, but that should be confirmed. The cost of the change is one catalog query for a non-zero currency even when the box is empty.

Suppose the label reads "Dollar", the box is empty, and IdCurrency becomes 3, whose catalog name is "Euro". Today the label stays "Dollar"; afterwards it reads "Euro". If IdCurrency becomes 0 with the box still empty, the label stays "Dollar" today and is blank afterwards. Tests should pin down both cases, an id without a catalog match, and null, which still gives a blank label. They should also check that reading IdCurrency returns the value that was set, including 0.

@@ -1,8 +1,8 @@
 /*
  * Currency amount box with a label naming the currency. Amount parses and formats the text box.
  * IdCurrency is stored in ViewState and looks up the currency name through CatalogoBLL, using the
- * login info from session. The lookup only runs when the box already has text, so Amount has to be
- * set before IdCurrency for the label to fill.
+ * login info from session. The label follows IdCurrency alone, whatever Amount holds, and is blank
+ * when IdCurrency is null, zero or not in the catalog.
  */
 using System;
 using System.Data;
@@ -73,11 +73,13 @@
             set
             {
                 ViewState["IdCurrency"] = value;
+                // Drop the previous name first, so the label never names another currency.
+                lbltypeCurrency.Text = string.Empty;
                 if (ViewState["IdCurrency"] != null)
                 {
                     int idCurrency = int.Parse(ViewState["IdCurrency"].ToString());
-                    // With an empty box the label keeps whatever it showed before.
-                    if (txtCurrency.Text != "")
+                    // Zero means that no currency is selected, so there is nothing to look up.
+                    if (idCurrency != 0)
                     {
                         CatalogoBLL Catalogo = new CatalogoBLL(getLoginInfo());
                         CatalogoFinder CatalogoFinder = new CatalogoFinder();
@@ -85,18 +87,13 @@
                         CatalogoFinder.IdCatalogo = idCurrency;
                         IList<Catalogo> ListCatalogue = Catalogo.Select(CatalogoFinder);
                         // The first catalog match supplies the name; no match leaves the label
-                        // unchanged.
+                        // blank.
                         if (ListCatalogue.Count > 0)
                         {
                             lbltypeCurrency.Text = ListCatalogue[0].Name;
                         }
                     }
 
-                }
-
-                else
-                {
-                    lbltypeCurrency.Text = string.Empty;
                 }
 
             }
